If the sign on a box is put up before the game's own health text exists, its words fall back to TextMeshPro's default font and stay that way for the rest of the run. The sign should switch to the game's letters as soon as they become available.

When a box is built, the sign looks up the game's font once through GameLetters. That method returns the health text's font, or null when HealthUI.instance or its Text is not there yet. On null, the lines are left on TextMeshPro's default font. After that, nothing looks for the font again. A box put up early, for example while the level is still loading, keeps the default font for its whole life, even though the game's letters turn up moments later. The caller calls Show on the sign repeatedly as counts change, so there is a regular tick available to catch up on.

The natural place for the check is beside the existing two-second refit in Show. That block already exists so the sign can cope with things, like the floor, that are not in place when it is first put up. The font is the same kind of late arrival. Checking it there costs one GameLetters call every couple of seconds rather than every tick. Rebuilding the lines when the font appears would also work, but setting font on the existing TextMeshPro components is enough, since auto-sizing refits the text to its box. I keep a flag so that once the game's letters are in use, the lookup stops for good.

If the sign was built with the letters already present, the first catch-up check finds each line's font equal to the game's font. It sets the flag, then changes nothing and logs nothing. If HealthUI is still missing, the check returns early and tries again on the next refit. A null side or line is skipped. A test should pin two cases. A sign built while GameLetters returns null picks up the game font on the first Show that runs more than two seconds after the last fit. A sign built with the font present is never retyped by this check.

For example, take a box built while HealthUI.instance is null. Today its title, haul and goal stay in the default font indefinitely. With the new lines, once the health text exists, the next Show call more than two seconds after the last fit moves all three lines on both faces to that font. It also logs the font's name once.

@@ -426,14 +426,44 @@
         }
 
         /// <summary>
+        /// Whether the lines are in the game's own letters yet. When the game's text is not there
+        /// at build, the lines start in the default font and switch over once it is.
+        /// </summary>
+        private bool _lettered;
+
+        private void CatchUpLetters()
+        {
+            if (_lettered) return;
+            TMP_FontAsset letters = GameLetters();
+            if (letters == null) return;
+            _lettered = true;
+            bool moved = false;
+            foreach (Side side in _sides)
+            {
+                if (side == null) continue;
+                foreach (TextMeshPro line in new[] { side.Title, side.Haul, side.Goal })
+                {
+                    if (line == null || line.font == letters) continue;
+                    line.font = letters;
+                    moved = true;
+                }
+            }
+            if (moved) HostPlugin.Journal.LogInfo($"[pad screen] letters now {letters.name}");
+        }
+
+        /// <summary>
         /// Puts the run's reading on the sign. Only retypes what has changed, so a sign sitting
         /// there costs little while counts roll up.
         /// </summary>
         internal void Show(bool ready, string title, string haul, string goal)
         {
-            // The ground under the box may not be in place when the sign is first put up, so the
-            // layout is checked again every couple of seconds.
-            if (Time.unscaledTime - _fittedAt > 2f) Fit(true);
+            // The ground under the box, and the game's letters, may not be in place when the sign
+            // is first put up, so both are checked again every couple of seconds.
+            if (Time.unscaledTime - _fittedAt > 2f)
+            {
+                Fit(true);
+                CatchUpLetters();
+            }
 
             bool first = _wasReady == null;
             // On the first call every field is written; after that only what differs is written.
